The gateway query result parser accepts a reply only when the JSON is a bare top-level array. A reply that carries the same rows in an object under a "value" property makes parsing fail, although the class already knows that layout. Both layouts should fill the table, so that a query works whichever one the gateway sends. Replies in any other shape should keep failing as they do today.

ParseResult hands every non-blank reply straight to JArray.Parse, which insists that the first thing in the text is an array. The same class overrides ExtractResultsArray to read the array under "value", so the wrapped layout is understood in one place and refused in the other. GatewayServiceLayerDataProvider passes this parser to its base constructor with no arguments, so there is no setting by which a caller could announce the layout. The parser has to tell from the reply itself.

Two inputs show the gap. For [{"Code":"A1"}] the present line yields an array of one object, and one row follows from it. For {"value":[{"Code":"A1"}]} JArray.Parse throws a JsonReaderException, because the text starts with an object. With the new ReadRows, the first reply is parsed once and returned as the array it is. The second is parsed as an object, its "value" is found to be an array, and ExtractResultsArray returns that array, so the same single row comes out.

I keep ParseResult and change only where its rows come from. Handing the work to the base class is tempting, since it probably calls ExtractResultsArray somewhere, but I would have to check that, and the bare array that works today might then be lost. A constructor option is no better: it would push the choice onto the provider, which probably knows no more about the reply than the parser does. Parsing to a JToken first and looking at its type settles the matter without a second parse for either accepted layout.

The delicate part is what must not be accepted. An object without "value" could well be an error message, and turning it into a row of empty cells would hide a failure. So I test that "value" really is a JArray before I call ExtractResultsArray; its cast would otherwise throw an InvalidCastException for {"value":5}, or it would give null for an object with no such property. Everything that is neither layout goes on to JArray.Parse, which throws the JsonReaderException it throws now. That costs a second parse, but only on a path that ends in an exception. An empty wrapped array, {"value":[]}, simply gives a table with no rows. The blank-reply check sits in front of all this and is untouched. Paging is a separate matter: ExtractPagingInfo supplies nothing, so a wrapped reply contributes only the rows it holds, and the comment at the top of the file should say so along with the second layout.

Tests should pin that a bare array and its wrapped twin give equal tables, that the wrapped empty array gives the columns and no rows, and that {"error":"x"}, {"value":5} and a plain 5 still raise JsonReaderException. A wrapped array holding a bare number should fail on the cast to JObject, just as the unwrapped one does.

@@ -1,8 +1,9 @@
 /*
  * Turns a gateway service layer JSON reply into a DataTable whose columns come from the given
- * column list. ParseResult reads the reply as a top-level array of objects and makes one row per
- * object. ExtractResultsArray reads the array under a value property instead, and
- * ExtractPagingInfo supplies no paging info.
+ * column list. ParseResult takes the rows either from a top-level array of objects or from an
+ * object that holds such an array under a value property, and makes one row per array element.
+ * ExtractResultsArray reads the array under the value property, and ExtractPagingInfo supplies no
+ * paging info, so only the rows held by the reply itself are read.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +28,7 @@
             // An empty or whitespace reply yields an empty table that still has all its columns.
             if (!String.IsNullOrWhiteSpace(jsonQueryResult))
             {
-                JArray rows = JArray.Parse(jsonQueryResult);
+                JArray rows = ReadRows(jsonQueryResult);
 
                 // Each array element is cast to JObject, so a reply that holds bare values throws
                 // here.
@@ -57,6 +58,30 @@
             return queryResult;
         }
 
+        private JArray ReadRows(string jsonQueryResult)
+        {
+            JToken reply = JToken.Parse(jsonQueryResult);
+
+            JArray rows = reply as JArray;
+
+            if (rows != null)
+            {
+                return rows;
+            }
+
+            JObject wrapper = reply as JObject;
+
+            // Only a real array under the value property counts as rows.
+            if (wrapper != null && wrapper["value"] is JArray)
+            {
+                return ExtractResultsArray(wrapper);
+            }
+
+            // Any other reply, such as an object without rows, is not a query result. JArray.Parse
+            // rejects it with an exception that names what it found instead of an array.
+            return JArray.Parse(jsonQueryResult);
+        }
+
         protected override JArray ExtractResultsArray(JObject jsonQueryResult)
         {
             return (JArray)jsonQueryResult?["value"];
